The player can only be steered by tilting the device. The edge-wrap check already reacts to the Horizontal axis (arrow keys, A/D, a gamepad stick), but that axis never moves the player. The game therefore cannot be played in the editor or on desktop. On a phone, the slightest tilt also makes the player drift. Add optional keyboard/axis steering at a sensible speed, and an adjustable tilt dead zone, both settable from the Inspector. With the defaults, tilt handling on devices must behave exactly as it does now.

Update moves the player sideways with a single translation, `Input.acceleration.x * Time.deltaTime * movementSpeed * 5.0f`. Just before it, the x and z components of the rigidbody velocity are cleared. The comment there says sideways motion comes from the tilt translation alone, and that is accurate. Nothing else in Update produces horizontal movement. On a machine without an accelerometer, `Input.acceleration.x` is zero, so the player bounces straight up and down forever.

The edge-wrap code is inconsistent with this. At `x >= 6.02f` it teleports to -6.02 when `Input.GetAxis("Horizontal") > 0 || Input.acceleration.x > 0`, and the mirror check runs at the left edge. So the wrap logic already treats the Horizontal axis as a steering direction, but the translation ignores that axis. A key press can decide whether the player wraps, yet it cannot move the player to the edge in the first place. That mismatch is the gap I want to close. Making the axis an actual steering source is the natural completion of what the wrap code already assumes.

The second weakness is on devices. Any nonzero `acceleration.x` moves the player, so a phone held almost flat, with a reading of 0.02 for example, still drifts slowly. A small dead zone is the usual remedy. It has to be optional and default to off, because existing players are used to the current feel.

I will put the input rules in one small method that returns a steering value in tilt units, and have Update translate by that value. The other option would be to write the tilt and axis terms inline in the `Translate` call. Inline code would tangle the dead zone and the keyboard switch into an already dense line. A method also gives the rule a single home and a summary comment that matches it. The returned value replaces `Input.acceleration.x` in the translation and nothing else, so the existing multipliers `Time.deltaTime * movementSpeed * 5.0f` stay as they are.

The tilt part works like this. When `Mathf.Abs(tilt) < tiltDeadZone`, the tilt counts as zero. Otherwise the raw reading passes through unchanged. I am not rescaling the value past the threshold, so readings above the dead zone produce exactly the speed they produce today. With `tiltDeadZone` at 0, the comparison `Abs(x) < 0` is never true, so default tilt handling is identical to the current code. I also decided not to clamp the result. The raw acceleration can exceed 1 in magnitude when the device is shaken, and the current translation passes that through, so a clamp would quietly change existing behaviour.

The keyboard part adds `Input.GetAxis("Horizontal") * keyboardSteeringScale` when `keyboardSteering` is true. The scale matters. A full axis value of 1 fed straight into the existing multipliers would move the player 25 units a second at the default speed. That would cross the roughly 12-unit playfield in about half a second, far faster than tilt play. A scale of 0.3 makes a held key behave like a moderate tilt of 0.3. At 60 fps and speed 5 that is 0.3 × (1/60) × 5 × 5, about 0.125 units a frame. A tilt of 0.2 gives about 0.083, which the existing comment already states.

I will default `keyboardSteering` to true, because making the axis steer is the point of the change. On phones the Horizontal axis is normally zero unless a controller is attached, so devices are unaffected in practice. Setting the flag to false brings back tilt-only movement for anyone who wants it. `keyboardSteeringScale` and `tiltDeadZone` are public floats beside `movementSpeed`, so they can be tuned in the Inspector like the existing speed. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Now two worked examples. Take tilt 0.2, no key, and defaults: today the translation uses 0.2, and afterwards the dead zone of 0 lets 0.2 through and the axis adds 0, so the frame moves the same 0.083 units. Take a desktop with no accelerometer and the right arrow held until the axis reaches 1: today the player moves 0 units, and afterwards it moves about 0.125 units a frame to the right. Once it reaches x ≥ 6.02, the existing wrap sees `GetAxis("Horizontal") > 0` and teleports it to -6.02, just as the wrap comment describes.

A third example shows the dead zone. Set `tiltDeadZone` to 0.05 with a tilt of 0.03. Today the player drifts by 0.03 × (1/60) × 25, about 0.0125 units a frame. Afterwards it stays put. A tilt of 0.05 is not below the threshold, because the comparison is strict, so it moves at the full 0.05 rate.

I am leaving the wrap conditions alone on purpose. They already accept either the axis or the raw tilt as an outward push, so keyboard wrapping works without touching them. A few edge cases follow from that. A tilt inside the dead zone still counts as pushing outward at an edge. That is harmless, because the player must already be at the boundary. With `keyboardSteering` off, a key press can still trigger a wrap, exactly as today. With conflicting inputs, say tilt right and key left, the summed steering can move the player left while the right-edge wrap still fires on the positive tilt. That corner was just as loose before, since the wrap used `||` over both sources, so I would rather not change wrap semantics in a change about steering.

The ghost state does not interact with steering. When `collider_onces` is true, the translation still runs but wrapping and layer switching stop. The same holds afterwards, because only the amount fed into `Translate` changes. The spring and car launches set vertical velocity only, so they are unaffected.

Two comments need updating. The Update comment now has to say the motion comes from the steering translation, and it should give the keyboard example figure. The file header says tilt moves the player sideways, and it should mention the Horizontal axis too. The wrap comment speaks of input pushing outward and stays true as written.

A test should pin down three things. With defaults and zero axis input, the translation equals the tilt reading times the multipliers, so device behaviour is unchanged. With `keyboardSteering` true and the axis at 1, the steering value is `keyboardSteeringScale`, and with the flag false it is 0. With a positive `tiltDeadZone`, readings strictly below it produce no movement and readings at or above it pass through unchanged. The test scene builds the component with `AddComponent`, so the new public fields take their declared defaults there, and the car_object and audio clip wiring it does is untouched.

No public name changes. `car_object`, the audio clips and `movementSpeed` keep their names and defaults. The three new fields only add Inspector options, and the helper is private to the class.

@@ -1,5 +1,6 @@
 /*
- * Drives the player in a vertical bouncing game. Tilt moves it sideways, and a short downward ray
+ * Drives the player in a vertical bouncing game. Tilt (and, optionally, the Horizontal axis) moves
+ * it sideways, and a short downward ray
  * in FixedUpdate picks a bounce from the tag underneath: ground jumps, while spring and car launch
  * higher and a brake tag tells that block's broken_pref to collapse. Update reads the flags those
  * landings set to choose a depth (z) layer, to show or hide car_object and to wrap across the
@@ -24,6 +25,20 @@
   public GameObject car_object;
   private bool car;
   public float movementSpeed = 5.0f;
+  /// <summary>
+  /// Tilt readings whose size is below this count as zero, so a device held almost flat does not
+  /// drift. 0 keeps every reading, as before.
+  /// </summary>
+  public float tiltDeadZone = 0.0f;
+  /// <summary>
+  /// Lets the Horizontal axis (arrow keys, A/D or a stick) steer as well as tilt, so the game can be
+  /// played in the editor or on desktop.
+  /// </summary>
+  public bool keyboardSteering = true;
+  /// <summary>
+  /// Converts the Horizontal axis into tilt units; 0.3 makes a held key steer like a tilt of 0.3.
+  /// </summary>
+  public float keyboardSteeringScale = 0.3f;
 
 
   public AudioClip jump;
@@ -38,10 +53,12 @@
   void Update () 
   {
     
-      // Only vertical velocity survives; sideways motion comes from the tilt translation alone,
-      // e.g. tilt 0.2 at 60 fps with speed 5 moves about 0.083 units a frame.
+      // Only vertical velocity survives; sideways motion comes from the steering translation alone,
+      // e.g. tilt 0.2 at 60 fps with speed 5 moves about 0.083 units a frame, and a fully held
+      // right key (axis 1, keyboardSteeringScale 0.3) about 0.125.
       rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);           
-			transform.Translate (Input.acceleration.x * Time.deltaTime * movementSpeed * 5.0f, 0, 0);
+      float steer = SteeringInput();
+			transform.Translate (steer * Time.deltaTime * movementSpeed * 5.0f, 0, 0);
 		  if(collider_onces == false){
        // Falling or resting clears the spring and car flags before they are read below, so the
        // 7.15538 layer and car_object last only while rising.
@@ -102,6 +119,27 @@
 
 
 
+  /// <summary>
+  /// Sideways steering in tilt units: the device tilt, treated as zero while its size is below
+  /// tiltDeadZone, plus the Horizontal axis times keyboardSteeringScale when keyboardSteering is on.
+  /// The sum is not clamped, so tilt readings pass through unchanged.
+  /// </summary>
+  float SteeringInput(){
+    float tilt = Input.acceleration.x;
+    if(Mathf.Abs(tilt) < tiltDeadZone){
+      tilt = 0.0f;
+    }
+
+    float keys = 0.0f;
+    if(keyboardSteering){
+      keys = Input.GetAxis("Horizontal") * keyboardSteeringScale;
+    }
+
+    return tilt + keys;
+  }
+
+
+
   //Allow us to Jump
   void Jump(){
     // A jump fires only after a ground hit in FixedUpdate has set isGrounded.
